The rule tests stop short in several places. The framing test checks the full frame only at length 4. For 256 it checks only the frame length, so a checksum or data-placement error at other sizes would pass. A reply with no data bytes is never tried. The write test never checks its frames' checksums or that nothing more is sent once writing finishes. The bad-block test stops right after the restart, and a bad first block is not covered. These tests should pin down the whole framing rule, and each read and write path through to its final result.

Today the first fact builds a Probe frame with Length 4 and checks it four ways: its size is 13, it starts with 0x23, its checksum is the XOR of bytes 1 to 11, and it equals App.Frame(0x83, 0, 7, 14, 21). After that it only measures lengths. 256 gives 265 and 257 leaves the previous 13. So for a 256-byte body nothing confirms that the checksum at index 264 covers everything from byte 1 to the end of the data. If the checksum pass stopped at some fixed count, or the body were written at a shifted offset, the test would still pass. The write frames used by the device panel are exactly this 265-byte size, so this is the case that matters most and has the weakest check.

The Length 4 case already tells me the layout. Thirteen bytes hold four data bytes followed by one checksum byte. The data must therefore sit at indices 8 to 11, and the write test confirms data at offset 8. I can state the rule for any n from 0 to 256 without touching the command's own index constants. The frame is n + 9 bytes and starts with 0x23. Bytes 8 to n + 7 are the pattern Probe writes. Byte n + 8 is the XOR of the n + 7 bytes starting at index 1. I would rather loop over all 257 lengths than pick a few more samples. The loop is cheap, and it catches any off-by-one at small sizes or at the 256 boundary.

Two examples make the rule concrete. Length 0 gives 9 bytes, and byte 8 is the XOR of bytes 1 to 7; that frame should equal App.Frame(0x83), which the file already calls with a command byte alone for queryFacility2. Length 256 gives 265 bytes, data at 8 to 263 running 0, 7, 14, … with wraparound, and byte 264 is the XOR of bytes 1 to 263. The current test asserts only the 265 for this case.

I also want the rejection of 257 checked after a 256-byte frame, not only after a 4-byte one. The test should show that an oversized length keeps the larger previous size and does not fall back to some default. Writing 257 pattern bytes reaches index 264 at most. A 265-byte frame already exists, so that index fits in sendArray. I stop at 257 and do not try larger values. Disposing a bigger body would write past what the existing frames show the buffer can hold.

The XOR fold and the pattern are now needed in several places, so they go into two small static helpers next to Block and Address. Xor takes a frame and a count and folds that many bytes from index 1. Pattern produces the i*7 body. The Aggregate lines already in the file stay as they are. They still check the same thing, and leaving them keeps the change focused on the new coverage.

The reply-gating fact already follows one sequence: ignored before a send, accepted once, dropped after, a short reply using up the send, then everything taken with sendValidFlag_noRequire. It ends by checking only the payload. The last status raised was "长度不对" from the 11-byte reply, and the accepted replies afterwards are exactly those that should raise "有正确的返回数据". Asserting the status at the end shows that the no-require path reports success like the normal path does. Otherwise it could take the data and leave the stale length complaint.

The zero-length reply is a real edge of the same parser. The length field says 0, so the data slice is empty, and the frame is the 9-byte minimum. A new fact sends it once after Sent. It expects an empty, non-null payload and the success status. Then it expects a following App.Frame(0x83, 1, 2) to be dropped, because the empty reply used up the send like any other accepted reply. If the parser probably treated a zero length as "no reply", the send would stay open, and the second frame would replace the payload. Assert.Empty would then fail, which is the behaviour I want to rule out.

In the write fact each 265-byte frame is checked for size, address and data, but not for its checksum. These frames go through the same framing as Probe's 256-byte case. I add the leading 0x23 check and require byte 264 to equal the XOR of bytes 1 to 263. After the final 0x82, 1 reply is posted, TakeMessage returns "写入完成 !". At that point nothing should remain on the socket. The read fact already checks udp.Available for the same reason, and the write side should say the same about not sending a fourth block.

The bad-block fact currently stops after the restart. It shows that the 9-filled block lands at index 0 and that 0x0801F500 is requested again. It never shows that the restarted read finishes correctly. The useful question is whether anything of the rejected 100-byte block or the first pass leaks into the final 600 bytes. So I continue the read. A 10-filled block should bring a request for 0x0801F600, and an 11-filled block should end it. StepsRecArray must then be 256 nines, 256 tens and 88 elevens, with no request left on the socket. That mirrors the fresh read fact exactly, which is what "starts over" should mean.

A bad first block is a different position in the same rule and deserves its own fact. With nothing stored yet, a 100-byte block should still raise "数据异常 !" through Post and TakeMessage. The existing fact shows that a rejection sends no request: its first receive after the restart already yields 0x0801F500, and it would have failed if the rejection had sent one. So after the bad first block, the next good block is simply the first block. It triggers the request for 0x0801F500, and the read can run to 600 bytes as usual.

I keep the message checks on Post and TakeMessage, as the file does. Calling disposeCorrectData directly where a message box is expected would probably block the test thread. The calls that only send, or only store data, stay direct, like the neighbouring facts.

None of this changes the Probe class, the fixture usage or any existing assertion. Every current check still runs unchanged, and the new ones only narrow what counts as passing. The new facts use the same device endpoint and sit in the same "program" collection. So they do not run alongside the other socket tests and will not contend for the port.

@@ -92,6 +92,31 @@
         }
 
         [Fact]
+        public void EveryLengthUpTo256GivesNPlusNineBytesWithTheDataBeforeTheChecksum()
+        {
+            Probe probe = new Probe();
+            // An empty body still gets the 9 bytes of framing and matches a frame with no data.
+            probe.Length = 0;
+            Assert.Equal(App.Frame(0x83), probe.Frame());
+
+            for (int length = 0; length <= 256; length++)
+            {
+                probe.Length = length;
+                byte[] frame = probe.Frame();
+                Assert.Equal(length + 9, frame.Length);
+                Assert.Equal(0x23, frame[0]);
+                // The data sits at offset 8, straight after the header, and ends just before the
+                // checksum, which covers bytes 1 to length + 7.
+                Assert.Equal(Pattern(length), frame.Skip(8).Take(length));
+                Assert.Equal(Xor(frame, length + 7), frame[length + 8]);
+            }
+
+            // After a full 256-byte frame, 257 is refused the same way and the frame stays at 265.
+            probe.Length = 257;
+            Assert.Equal(265, probe.Frame().Length);
+        }
+
+        [Fact]
         public void OnlyOneReplyIsTakenPerSendUnlessRepliesAreTakenWithoutOne()
         {
             Probe probe = new Probe();
@@ -124,6 +149,26 @@
             probe.examineArrayOrDispose(reply);
             probe.examineArrayOrDispose(App.Frame(0x83, 8));
             Assert.Equal(new byte[] { 8 }, probe.Payload);
+            // Replies taken this way report success like any other, replacing the length status.
+            Assert.Equal("有正确的返回数据", status);
+        }
+
+        [Fact]
+        public void AReplyWithNoDataGivesAnEmptyPayloadAndStillUsesUpTheSend()
+        {
+            Probe probe = new Probe();
+            string status = null;
+            probe.StatusRetEvent += s => status = s;
+
+            // A 9-byte reply carries no data bytes; it is still a correct reply and is taken as an
+            // empty payload.
+            probe.Sent();
+            probe.examineArrayOrDispose(App.Frame(0x83));
+            Assert.Empty(probe.Payload);
+            Assert.Equal("有正确的返回数据", status);
+            // Like any accepted reply it uses up the send, so a reply with data after it is dropped.
+            probe.examineArrayOrDispose(App.Frame(0x83, 1, 2));
+            Assert.Empty(probe.Payload);
         }
 
         static byte[] Block(byte value, int length)
@@ -135,6 +180,18 @@
         {
             // Big-endian 32-bit address from bytes 2 to 5 of a request frame.
             return frame[2] << 24 | frame[3] << 16 | frame[4] << 8 | frame[5];
+        }
+
+        static byte Xor(byte[] frame, int count)
+        {
+            // XOR of count bytes starting at byte 1, leaving out the leading 0x23.
+            return frame.Skip(1).Take(count).Aggregate((x, y) => (byte)(x ^ y));
+        }
+
+        static byte[] Pattern(int length)
+        {
+            // The body Probe writes: data byte i is i*7 truncated to a byte.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
         }
 
         [Fact]
@@ -175,6 +232,9 @@
                 {
                     byte[] frame = udp.Receive(ref from);
                     Assert.Equal(265, frame.Length);
+                    // Each write frame carries the checksum over bytes 1 to 263 in its last byte.
+                    Assert.Equal(0x23, frame[0]);
+                    Assert.Equal(Xor(frame, 263), frame[264]);
                     Assert.Equal(0x0801F400 + 256 * step, Address(frame));
                     Assert.Equal(image.Skip(256 * step).Take(256), frame.Skip(8).Take(image.Length - 256 * step > 256 ? 256 : 88));
                     if (step < 2)
@@ -184,6 +244,8 @@
                 // completion message.
                 app.Post(() => write.examineArrayOrDispose(App.Frame(0x82, 1)));
                 Assert.Equal("写入完成 !", app.TakeMessage());
+                // Once the last block is confirmed no further block is sent.
+                Assert.Equal(0, udp.Available);
             }
         }
 
@@ -228,6 +290,36 @@
                 read.disposeCorrectData(Block(9, 256));
                 Assert.Equal(9, read.StepsRecArray[0]);
                 Assert.Equal(0x0801F500, Address(udp.Receive(ref from)));
+
+                // The restarted read then runs to the end exactly like a fresh one, and nothing of
+                // the rejected block or the first pass is left in the result.
+                read.disposeCorrectData(Block(10, 256));
+                Assert.Equal(0x0801F600, Address(udp.Receive(ref from)));
+                read.disposeCorrectData(Block(11, 256));
+                Assert.Equal(Block(9, 256).Concat(Block(10, 256)).Concat(Block(11, 88)), read.StepsRecArray);
+                Assert.Equal(0, udp.Available);
+            }
+        }
+
+        [Fact]
+        public void ABadFirstBlockAlsoShowsDataAbnormalAndTheReadCanStillComplete()
+        {
+            using (UdpClient udp = new UdpClient(device))
+            {
+                IPEndPoint from = null;
+                var read = app.Get(() => new readSystemInfoCONCMDNewFormRAW(app.Form5, app.Form1, app.Form1.socketTest, device));
+                app.Post(() => read.disposeCorrectData(Block(4, 100)));
+                Assert.Equal("数据异常 !", app.TakeMessage());
+
+                // Nothing was kept, so the next good block is the first one and the second block
+                // is requested as in a fresh read.
+                read.disposeCorrectData(Block(5, 256));
+                Assert.Equal(0x0801F500, Address(udp.Receive(ref from)));
+                read.disposeCorrectData(Block(6, 256));
+                Assert.Equal(0x0801F600, Address(udp.Receive(ref from)));
+                read.disposeCorrectData(Block(7, 256));
+                Assert.Equal(Block(5, 256).Concat(Block(6, 256)).Concat(Block(7, 88)), read.StepsRecArray);
+                Assert.Equal(0, udp.Available);
             }
         }
     }
